When a DROP TRIGGER statement lists several DML triggers, every name in the list gets qualified. Code that sets up this refactor has no say in it: it cannot leave one trigger as written while the others get their schema, for instance a name that a deployment script deliberately keeps unqualified. We want whoever creates the refactor to be able to decide, name by name, which triggers in the list are qualified and which stay untouched. Where no such choice is supplied, the result must remain exactly what it is today, and existing callers must keep working unchanged.

The refactor walks the items of the trigger list and applies one test to each: if the item's symbol index is not Full_object_name, the loop continues. Everything that passes that test goes on to be treated as a name to qualify. The only thing the constructor accepts is a logger, which it hands to the base class, so a caller has no way to influence the selection. The choice is fixed to all names in the list, and the class summary says the same: DML triggers, the ones without an ON clause, get qualified.

What is missing is a decision per name, so I want to supply that decision from outside. A Predicate over Token fits well, because the loop already holds a Token for each item and the caller can inspect the node however it likes. A simple on/off flag would be cheaper, but it could only treat the whole list alike, which is no better than not running the refactor at all. A set of excluded names would look friendlier, yet it would force this class to choose how names are compared: case, brackets, and whether a schema prefix counts. Those rules belong to whoever makes the exclusion.

The existing constructor has to stay. The refactor is registered under 2155 with only m_logger, and another place constructs it in the same way. I keep the one-argument form and let it delegate to a new two-argument form with a null filter, where null means that no name is turned down. Both existing calls then compile as they are and get the same selection as now. It also means that nothing changes for a user until some caller passes a filter; wiring one to a setting is a separate step, and I leave the registrations alone.

Inside the loop I prefer a single question, whether this item is a name to qualify, over a second continue block. A small private method, IsNameToQualify, answers it. The symbol test comes first and returns false for anything that is not a Full_object_name, and only then is the filter consulted. That order matters: a filter written to look at trigger names should never be handed a comma. It also means that a filter which always returns true cannot cause a separator to be treated as a name.

Take a list written as trA, trB, which I expect to arrive as three items: name, comma, name. Under the present condition, index 0 passes, index 1 hits the continue, and index 2 passes, so both names go on to qualification. With a filter that returns false for trB, index 0 still passes, index 1 is rejected by the symbol test without the filter being asked, and index 2 now hits the continue, so trB stays as written. With the one-argument constructor the sequence is pass, skip, pass, exactly as before.

A few edges are worth settling. If the filter rejects every name, each pass of the loop ends in the continue and the list is left alone, which is the natural meaning of that answer. The filter can only narrow the selection, never widen it, so it cannot bring database or server triggers into scope; the summary should describe it that way. An exception thrown by the filter is not caught here. Since names are handled one at a time, earlier names in the list have probably been qualified by then, and I would rather let the fault surface than hide it behind a guess about that name.

Tests should pin down three things. Without a filter, a list of two names gives the same output as today. With a filter that turns down the second name, only the first is qualified and the second keeps its text. A filter that records what it receives should see two tokens for that list, both with the Full_object_name symbol, which proves that separators never reach it. Predicate lives in System, so the file also needs that import; none of the type names in the lines I touch should clash with it.

@@ -1,3 +1,4 @@
+using System;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -10,13 +11,50 @@
 {
     /// <summary>
     /// Refactor for DROP TRIGGER: only DML triggers, which have no ON clause, are schema-scoped and
-    /// get qualified.
+    /// get qualified. An optional filter can narrow this further by leaving single names of the list
+    /// as they are written.
     /// </summary>
     internal class QualifyNameDropTrigger:Refactor
     {
+        // Null when every name in the list is to be qualified.
+        private readonly Predicate<Token> m_triggerFilter;
+
         public QualifyNameDropTrigger(Formatting.FormattingLogger logger) 
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the refactor with a filter that decides which names in the list are qualified
+        /// </summary>
+        /// <param name="logger">
+        /// Logger
+        /// </param>
+        /// <param name="triggerFilter">
+        /// Gets the node of each trigger name and returns false to leave that name as it is written.
+        /// Null qualifies every name.
+        /// </param>
+        public QualifyNameDropTrigger(Formatting.FormattingLogger logger, Predicate<Token> triggerFilter)
             : base(logger)
         {
+            m_triggerFilter = triggerFilter;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the trigger list is a name that has to be qualified
+        /// </summary>
+        /// <param name="listItem">
+        /// Item of the trigger list, either a name or a separator
+        /// </param>
+        private bool IsNameToQualify(Token listItem)
+        {
+            // The filter is only asked about names, never about separators.
+            if (listItem.Symbol.Index != (int)SqlSymbols.Full_object_name)
+            {
+                return false;
+            }
+
+            return m_triggerFilter == null || m_triggerFilter(listItem);
         }
 
         /// <summary>
@@ -47,7 +85,7 @@
             for (int index = 0; index < triggerList.AsNonterminal.Tokens.Length; index++)
             {
                 Token trigger = triggerList.AsNonterminal.Tokens[index];
-                if (trigger.Symbol.Index != (int)SqlSymbols.Full_object_name)
+                if (!IsNameToQualify(trigger))
                 {
                     continue;
                 }
